When highlight settings come from the key=value file, colors can only be given as one packed integer and the semitransparency flag only as a number. That is awkward for anyone editing the file by hand: a color such as #FF8000 or 255,128,0 is silently skipped, and so is the word true or false. Worse, a key line with no equals sign raises an exception instead of being skipped. Please accept #RRGGBB and red,green,blue colors and true/false for the flag, and skip half-written lines like any other bad value. Files that use integers must keep their present meaning.

The header describes the settings file as the fallback for when the version-specific API class fails, so this is the part of the class that a person can influence with a text editor. Today the reader is written for a machine. Each of the three key blocks takes the text after the equals sign and hands it straight to int.TryParse, and the comment above the loop confirms that a value which is not an integer is skipped.

For colors this means the only accepted spelling is a single packed number. GetColorFromHex takes the remainder by 256 as red and the next byte as green, which leaves blue probably in the third byte. Nobody writes an orange as 33023 from memory. They write #FF8000 or 255,128,0, and both fail int.TryParse, so the line is dropped without a word. The key then stays unset unless another line supplies it, and the user probably gets a default color and no hint why.

The second weakness is harsher. All three blocks read s.Split('=')[1] with no check on how many pieces came back. A line that holds only the word selectionColor passes the StartsWith test, splits into one piece, and the index raises IndexOutOfRangeException. Nothing in the loop deals with that, and since this is already the fallback path, the exception probably travels out to whoever asked for the settings. MultiPickSession and MultiPickWizard both assign the result directly to PickHighlighter.StyleColors, so a half-typed line can probably stop picking before it starts.

I want both problems solved at the same point, because they are one need: the file should tolerate being written by hand. A small GetSettingValue returns the trimmed second piece, or an empty string when there is no equals sign. An empty string is not a number, a color or a boolean word, so it falls into the existing continue and needs no extra branch in the blocks. I keep taking the second piece rather than everything after the first equals sign, so a line such as selectionColor=5=x still yields 5.

For the colors I considered having the new parser return a Color object. That would mean reworking every block and the conversion after it. Instead, TryParseColorValue produces the same packed integer that int.TryParse produces now, so the out variables keep their names and type, the parseColorFail check stays as it is, and GetColorFromHex remains the single place that turns a number into a Color. The new spellings become translations into the format the class already understands.

The order of attempts matters for compatibility. The plain integer is tried first, with the same int.TryParse overload as now, so every value accepted today gives the same number, including odd ones such as negatives or numbers wider than three bytes. I do not add a range check on integers; that would change what an existing file means. Only text that int.TryParse rejects reaches the new forms, which is exactly the text that is skipped today.

The leading # has to be mandatory for the web form. Without it, 003059 could be a decimal number or six hex digits, and today it is a decimal number. With the mark there is no overlap, because # is never valid in an integer. The comma form does not collide either, since the default integer style does not allow group separators, so 255,128,0 fails as an integer and moves on to the component parser.

The web form needs a byte swap, and this is the easiest thing to get wrong. Take selectionColor=#FF8000. Under the present lines int.TryParse returns false and the line is skipped. Under the new ones the six digits read as 16744448, with red in the high byte. Passing that on unchanged would give red 0 and green 128, a blue tone instead of orange. So I take the bytes apart as red 255, green 128, blue 0 and repack them with red lowest, which gives 33023. GetColorFromHex then finds 33023 % 256 = 255 for red and 128 for green, as the user meant.

The component form uses byte.TryParse for each of exactly three parts, which gives the 0 to 255 limit for free and tolerates blanks after the commas. So 255, 128, 0 also becomes 33023, while 300,0,0 or a list of two numbers is refused and skipped. For the web form I check the length of seven characters and parse with AllowHexSpecifier, so neither a sign nor inner blanks slip through. The three-digit shorthand stays unsupported; it is skipped like any other bad value, and the comments name only the full form. This parsing style is what requires the System.Globalization import.

The semitransparency flag follows the same pattern. TryParseFlagValue tries the integer first and then bool.TryParse, mapping true to 1 and false to 0. The out variable stays an int, so the later step that interprets the number should not need to change. The words are matched without regard to case, which suits a file typed by hand.

I leave key matching alone. The loop comment states that keys match by prefix, so selectionColorX also counts, and an existing file might rest on that. Tightening it is a separate decision with its own compatibility risk. What I do have to mend is the sentence saying that a non-integer value is skipped, since that stops being true, and the header should list the accepted spellings because it is where a reader looks for the file format.

A test should pin that 33023, #FF8000 and 255,128,0 give the same color, that the byte order is not mirrored, and that 1 and true agree as do 0 and false. It should also show that a bare selectionColor line, an empty value, #F80 and 300,0,0 are each skipped while valid lines after them still take effect. Reaching the fallback in a test probably takes a settings file in the expected profile folder and a failing API class, so checking the parsing helpers on their own may be the more practical route.

@@ -3,9 +3,12 @@
  * selection and preselection colors with a semitransparency flag. Highlight settings come from a
  * version-specific API class chosen by the Revit version number. If that fails for any reason,
  * they come from a key=value settings file in the user's roaming profile, and if the file is
- * absent, from a fixed default color with semitransparency on.
+ * absent, from a fixed default color with semitransparency on. In the file a color is written as
+ * a packed integer (red + green * 256 + blue * 65536), as #RRGGBB or as red,green,blue, and the
+ * semitransparency flag as an integer or as true/false.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -50,9 +53,9 @@
             using (var reader = new StreamReader(settingPath))
             {
                 // Lines are read until all three keys are known, which returns at once. A key line
-                // whose value is not an integer is skipped by continue, and a repeated key
-                // overwrites its earlier value. Keys match by prefix, so a line such as
-                // selectionColorX also counts.
+                // whose value is missing or has none of the accepted forms is skipped by continue,
+                // and a repeated key overwrites its earlier value. Keys match by prefix, so a line
+                // such as selectionColorX also counts.
                 while (true)
                 {
                     var s = reader.ReadLine();
@@ -61,8 +64,8 @@
                     bool firstFindSelectionColor = s.StartsWith("selectionColor");
                     if (firstFindSelectionColor)
                     {
-                        var color = s.Split('=')[1];
-                        bool parseHcFail = !int.TryParse(color, out var selectionColorHex);
+                        var color = GetSettingValue(s);
+                        bool parseHcFail = !TryParseColorValue(color, out var selectionColorHex);
                         bool parseColorFail = parseHcFail;
                         if (parseColorFail)
                             continue;
@@ -71,8 +74,8 @@
                     bool secondFindPreselectionColor = s.StartsWith("preselectionColor");
                     if (secondFindPreselectionColor)
                     {
-                        var color = s.Split('=')[1];
-                        bool parseHcFail = !int.TryParse(color, out var preselectionColorHex);
+                        var color = GetSettingValue(s);
+                        bool parseHcFail = !TryParseColorValue(color, out var preselectionColorHex);
                         bool parseColorFail = parseHcFail;
                         if (parseColorFail)
                             continue;
@@ -81,8 +84,8 @@
                     bool thirdFindSelectionSemitransparent = s.StartsWith("selectionSemitransparent");
                     if (thirdFindSelectionSemitransparent)
                     {
-                        var transparent = s.Split('=')[1];
-                        bool parseBooleanFail = !int.TryParse(transparent, out var selectionSemitransparentValue);
+                        var transparent = GetSettingValue(s);
+                        bool parseBooleanFail = !TryParseFlagValue(transparent, out var selectionSemitransparentValue);
                         bool parseTransparentFail = parseBooleanFail;
                         if (parseTransparentFail)
                             continue;
@@ -104,6 +107,58 @@
             }
         }
     }
+    // A line without '=' gives an empty value, which no parser below accepts.
+    private static string GetSettingValue(string line)
+    {
+        var parts = line.Split('=');
+        var value = parts.Length > 1 ? parts[1].Trim() : string.Empty;
+        return value;
+    }
+    // Every accepted form is turned into the packed integer that GetColorFromHex reads. The plain
+    // integer is tried first, so digits without a leading # are always decimal.
+    private static bool TryParseColorValue(string text, out int colorHex)
+    {
+        if (int.TryParse(text, out colorHex))
+            return true;
+        bool isWebColor = text.StartsWith("#", StringComparison.Ordinal);
+        return isWebColor
+            ? TryParseWebColor(text, out colorHex)
+            : TryParseColorComponents(text, out colorHex);
+    }
+    private static bool TryParseWebColor(string text, out int colorHex)
+    {
+        colorHex = 0;
+        if (text.Length != 7)
+            return false;
+        if (!int.TryParse(text.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var webColor))
+            return false;
+        // #RRGGBB holds red in the high byte, the packed integer holds it in the low byte.
+        int red = webColor / 65536;
+        int green = (webColor / 256) % 256;
+        int blue = webColor % 256;
+        colorHex = red + green * 256 + blue * 65536;
+        return true;
+    }
+    private static bool TryParseColorComponents(string text, out int colorHex)
+    {
+        colorHex = 0;
+        var parts = text.Split(',');
+        if (parts.Length != 3)
+            return false;
+        if (!byte.TryParse(parts[0], out var red) || !byte.TryParse(parts[1], out var green) || !byte.TryParse(parts[2], out var blue))
+            return false;
+        colorHex = red + green * 256 + blue * 65536;
+        return true;
+    }
+    // The words true and false become 1 and 0; integers are passed on as they stand.
+    private static bool TryParseFlagValue(string text, out int flagValue)
+    {
+        if (int.TryParse(text, out flagValue))
+            return true;
+        bool parseWordSuccess = bool.TryParse(text, out var word);
+        flagValue = word ? 1 : 0;
+        return parseWordSuccess;
+    }
     private static Color GetColorFromHex(int colorHex)
     {
         int red = colorHex % 256;
